Calling AddTab from a script gives no say over where the new tab goes, so placing it elsewhere takes a separate step. Let callers optionally give a zero-based position when adding. The active tab must stay active, out-of-range positions must be rejected before anything is added, and existing calls must behave as they do now.

AddTabPage forwards name, text and id to Field.TabPages.Add and returns the result, with no argument for a position. The new page probably lands at the end, as the name Add suggests. A script that wants a tab in front has to move it afterwards, and the index the field holds for the active page can then be out of step.

I extend the existing method with a trailing optional position instead of introducing a second callable, because the optional id already sets that pattern and calls that omit the new argument keep compiling. Without a position, the call still goes straight to Add and returns its page. With one, the page is added and then placed through Reorder on the same collection. I check the range first, because a failure after Add would leave a stray tab behind. The count before adding is a legal value, since it is the last slot once the page exists.

Placing a tab ahead of the active one shifts the active page by one. Take three tabs with the middle one active at index 1. Today the new tab presumably arrives at index 3 and nothing shifts. With position 0 it goes to index 0 and the active page sits at index 2, so I write that index back to the field from m_ActivePage. Whether Reorder already adjusts the index still has to be checked; if it does, the assignment just repeats the same value. I skip this in the designer, where the position of the active page is probably not a dependable source for the field.

With three tabs, positions 0 to 3 are accepted, while -1 or 5 throws ArgumentOutOfRangeException. Tests should pin down the order for first, middle and end positions, an unchanged active page with its matching index, an unchanged page count after a rejected position, and the plain call without a position. A case with no active page should leave the index alone.

@@ -428,12 +428,32 @@
 		/// <param name="name">Identifying name of the tab page.</param>
 		/// <param name="text">Text to show on the tab page.</param>
 		/// <param name="id">Identy number of the field.</param>
+		/// <param name="position">Zero-based position of the new tab page, or null to add it without reordering.</param>
 		/// <returns>The added tab page.</returns>
 		[Callable(Description = "Adds a tab page to the tab control.", DefaultName = "AddTab", Returns = "TabPage")]
 		// ReSharper disable once IdentifierTypo
-		public ITabPageField AddTabPage(string name, string text, int? id = null)
-		{
-			return Field.TabPages.Add(name, text, id);
+		public ITabPageField AddTabPage(string name, string text, int? id = null, int? position = null)
+		{
+			// Checked before adding, so that a bad position does not leave a stray page behind.
+			if (position < 0 || position > Field.TabPages.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(position));
+			}
+
+			ITabPageField tabPage = Field.TabPages.Add(name, text, id);
+
+			if (position.HasValue)
+			{
+				Field.TabPages.Reorder(tabPage, position.Value);
+
+				// A page placed before the active one shifts it, so the field index has to follow.
+				if (m_ActivePage != null && !IsDesigner)
+				{
+					Field.ActivePageIndex = TabPages.IndexOf(m_ActivePage);
+				}
+			}
+
+			return tabPage;
 		}
 
 		/// <summary>
